When a Phantom Blast level-select button is locked, its page number, button number and separator are all painted with the page number's colours. A number or separator that was laid out with its own gradient or outline loses that look the first time the button is set up and never gets it back. A button that has no page label fails outright during colouring. Each of the three labels should return to its own original look whenever the level is locked, and a missing label should not stop the others. Unlocked buttons should look as they do now.

The button keeps one set of locked colours: a gradient top, a gradient bottom and an outline. SetLockedColors fills that set once from pageText, and SetLabelColor then writes it to whichever label it is given. The method is called for pageText, buttonIndexText and separatorText, so three labels end up sharing the styling of one.

That is harmless only as long as all three are laid out with the same colours. Nothing in the class demands that. The labels are three separate public UILabel fields, each with its own gradientTop, gradientBottom and effectColor, and a designer could quite reasonably make the separator fainter than the digits on either side of it. The first call on a locked button overwrites that choice, and since the original values were never stored, no later call can bring them back.

A worked case shows it. Say pageText has a gradient top of (0.5, 0.5, 0.5) and separatorText has (0.3, 0.3, 0.3), and the level is locked. Today SetLockedColors stores 0.5 grey, and SetLabelColor(separatorText, false) picks lockedGradientTop, so the separator turns 0.5 grey. With a stored look per label, the separator is handed its own 0.3 grey and does not visibly change, while pageText keeps its 0.5 grey exactly as it does now.

There is a second fault from the same cause. SetLockedColors reads pageText.gradientTop with no check, although SetLabelColor carefully skips a null label. If pageText is unassigned and the object has a UIButton, the read throws before isEnabled is set and before any label is coloured. The class is thus tolerant of a missing label in one helper and dependent on one particular label in the other. The Phantom to Trivia scene code creates these buttons as children of the level select container and hands each one three stars. Whether it also assigns a page label, and whether a UIButton is present there, still has to be checked, but a button built in code is a natural place for a label to be absent.

Guarding the read of pageText would cure the exception and nothing else. With the guard alone, the shared colours would stay at their default, which is fully transparent black, and the other two labels would be painted with it when locked. Falling back to the next available label would avoid that but would still flatten three looks into one. Both symptoms come from the locked look having the wrong owner, so I move it to the label it describes.

I considered exposing locked colours in the inspector beside the unlocked ones. That would make designers enter values that the labels already carry, and existing prefabs would start with unset colours until somebody filled them in. Copying from the label at run time is already how this class works and needs no new setup, so I keep the approach and only widen it to all three labels.

For storage I want one small value holding the three colours plus a mark saying that it has been filled. The alternative is nine separate Color fields and three booleans, which would be easy to wire up wrongly. A private struct, LabelStyle, fits: its default value has isSet false, and its constructor sets all three colours and the mark together, so a half-filled style cannot come out of it. The button then holds one such field for each label. They are private and carry no serialisation attribute, so the inspector does not gain anything.

The single _lockedColorsSet flag goes away in favour of the mark inside each style. This matters when a label is assigned after the first call. With one flag for the whole button, a separator attached later would find the flag already true and its look would never be recorded. With a mark per style, CaptureLockedStyle notices that this label has not been recorded yet and copies its colours on the next call, before they are touched.

Order is the delicate part. All three captures have to come before the first SetLabelColor call, which is the rule the existing comment already states for pageText. I keep them together ahead of that point instead of folding the copy into SetLabelColor, and I reword the comment so that it speaks of each label. The grouping also covers the odd case of one UILabel being assigned to two fields: both styles are read while the label still has its laid-out colours, whereas interleaving would let the second copy pick up the unlocked ones.

The mark also has to survive reuse. Suppose separatorText starts at 0.3 grey and the unlocked gradient top is white. The first call, with unlocked true, records 0.3 and paints white. If the same button is then set to a locked level, the capture sees isSet true and leaves the stored 0.3 alone, and SetLabelColor writes 0.3 back. Reading the label again at that moment would record white as the locked look, which is exactly what the one-time copy is there to prevent. Today the same sequence returns the separator to pageText's grey instead.

With pageText missing and buttonIndexText present, the first capture does nothing, the second records the index label, and _button.isEnabled is then assigned as usual. SetLabelColor skips the missing label and colours the one that exists. An unset style never reaches a live label, because both helpers test the label itself and the capture always runs first on the same fields.

The unlocked side deliberately stays shared. SetLabelColor still builds its colours from unlockedGradientTop, unlockedGradientBottom and unlockedOutline, so an unlocked button is painted as before. Since one look is now common and the other belongs to each label, I add a short comment above the inspector colours to say so. The opening description of the file also claims that the locked colours come from pageText, which would become false, so it has to be rewritten too. I also leave the colouring inside the UIButton check. Labels on an object without that component are not recoloured today, and starting to do so could paint them with unlocked colours that nobody has configured.

One limit remains. The stored look belongs to the field on the button, so if code swaps in a different UILabel after the first capture, the new label gets the old one's locked colours. The present class behaves the same way for pageText. Tracking label identity would add machinery for a case that is probably never used, so I leave it.

A test should give the three labels distinct gradients and outlines, set the button to a locked level and check that each label keeps its own values. It should then go from locked to unlocked and back, checking the shared inspector colours in the middle and the original values at the end. A further case should leave pageText unassigned on an object with a UIButton and confirm that the call completes and the other labels are still coloured. A last one should assign separatorText only after the first call and check that its own look comes back when the level is locked.

@@ -3,8 +3,8 @@
  * and the number on that page. It reads best times from the game manager to decide whether the
  * level is unlocked. It then enables or disables the NGUI button, recolours its labels, lights the
  * earned stars and shows the best time. The locked colours are not set in the inspector. They are
- * copied once from pageText's current styling, so they match however that label looks on the first
- * call.
+ * copied once from each label's own styling, just before that label is first recoloured, so a
+ * locked label always looks the way it was laid out.
  */
 using UnityEngine;
 using MiniGames.UI;
@@ -13,6 +13,25 @@
 {
     public class PhantomBlastUI_LevelButton : MonoBehaviour, IPagedLevelSelectButtonHelper
     {
+        /// <summary>
+        /// The gradient and outline colours of one label. isSet stays false until colours are given.
+        /// </summary>
+        private struct LabelStyle
+        {
+            public Color gradientTop;
+            public Color gradientBottom;
+            public Color outline;
+            public bool isSet;
+
+            public LabelStyle(Color inGradientTop, Color inGradientBottom, Color inOutline)
+            {
+                gradientTop = inGradientTop;
+                gradientBottom = inGradientBottom;
+                outline = inOutline;
+                isSet = true;
+            }
+        }
+
         public UILabel pageText;
         public UILabel buttonIndexText;
         public UILabel separatorText;
@@ -22,14 +41,14 @@
         public UILabel bestTimeMilliText;
         public GameObject[] stars;
 
+        // The unlocked look is shared by all three labels; the locked look belongs to each label.
         public Color unlockedGradientTop;
         public Color unlockedGradientBottom;
         public Color unlockedOutline;
         
-        private Color lockedGradientTop;
-        private Color lockedGradientBottom;
-        private Color lockedOutline;
-        private bool _lockedColorsSet = false;
+        private LabelStyle _lockedPageStyle;
+        private LabelStyle _lockedButtonIndexStyle;
+        private LabelStyle _lockedSeparatorStyle;
         private UIButton _button;
         
         public void SetButtonLevel(int inLevel, int inLevelsPerPage)
@@ -64,14 +83,16 @@
                 _button = GetComponent<UIButton>();
                 if (_button)
                 {
-                    // This must run before any SetLabelColor call, so that the locked colours are
-                    // copied from pageText before it is recoloured.
-                    SetLockedColors();
+                    // These must all run before any SetLabelColor call, so that each label's locked
+                    // colours are copied before that label is recoloured.
+                    CaptureLockedStyle(pageText, ref _lockedPageStyle);
+                    CaptureLockedStyle(buttonIndexText, ref _lockedButtonIndexStyle);
+                    CaptureLockedStyle(separatorText, ref _lockedSeparatorStyle);
                     
                     _button.isEnabled = unlocked;
-                    SetLabelColor(pageText, unlocked);
-                    SetLabelColor(buttonIndexText, unlocked);
-                    SetLabelColor(separatorText, unlocked);
+                    SetLabelColor(pageText, _lockedPageStyle, unlocked);
+                    SetLabelColor(buttonIndexText, _lockedButtonIndexStyle, unlocked);
+                    SetLabelColor(separatorText, _lockedSeparatorStyle, unlocked);
                 }
 
                 // The earned count decides how many of the star objects, in order, are shown.
@@ -88,34 +109,34 @@
             }
         }
         
-        void SetLockedColors()
+        /// <summary>
+        /// Copies a label's current colours into its locked style; a null label is skipped.
+        /// </summary>
+        void CaptureLockedStyle(UILabel inLabel, ref LabelStyle lockedStyle)
         {
-            // do this so that we only look at locked colors the first time we set it
-            // then after that we should have all colors set
-            if (_lockedColorsSet == false)
+            // Only copy the first time we see the label. On later calls it may already be
+            // wearing the unlocked colours.
+            if (inLabel && !lockedStyle.isSet)
             {
-                lockedGradientTop = pageText.gradientTop;
-                lockedGradientBottom = pageText.gradientBottom;
-                lockedOutline = pageText.effectColor;
-                _lockedColorsSet = true;
+                lockedStyle = new LabelStyle(inLabel.gradientTop, inLabel.gradientBottom, inLabel.effectColor);
             }
         }
 
         /// <summary>
-        /// Uses the inspector colours when unlocked and the copied locked colours otherwise; a null
-        /// label is skipped.
+        /// Uses the inspector colours when unlocked and the label's own locked style otherwise; a
+        /// null label is skipped.
         /// </summary>
-        void SetLabelColor(UILabel inLabel, bool unlocked)
+        void SetLabelColor(UILabel inLabel, LabelStyle lockedStyle, bool unlocked)
         {
-            Color gradTop = unlocked ? unlockedGradientTop : lockedGradientTop;
-            Color gradBot = unlocked ? unlockedGradientBottom : lockedGradientBottom;
-            Color outline = unlocked ? unlockedOutline : lockedOutline;
-
             if (inLabel)
             {
-                inLabel.gradientTop = gradTop;
-                inLabel.gradientBottom = gradBot;
-                inLabel.effectColor = outline;
+                LabelStyle style = unlocked
+                    ? new LabelStyle(unlockedGradientTop, unlockedGradientBottom, unlockedOutline)
+                    : lockedStyle;
+
+                inLabel.gradientTop = style.gradientTop;
+                inLabel.gradientBottom = style.gradientBottom;
+                inLabel.effectColor = style.outline;
             }
         }
 
